AsyncObjectInterceptor only recognises Task results. When an intercepted method returns ValueTask or ValueTask<T>, the callback gets the ValueTask object itself, possibly before the work has finished, and the exception handler is never asked about a fault. Such methods should be treated like their Task counterparts: the callback sees the finished value (null when there is none), faults go through the handler, and cancellation, faults and callback errors reach the caller as they do for Task methods. The caller must still receive the declared ValueTask type, completing only after the callback has run. Task methods and plain values must behave as today.

The class exists so that a callback sees what an intercepted method produces, whether that arrives at once or later. Invoke makes that decision with a single test, whether invokeResult is a Task. Everything that passes goes through a continuation and a replacement task; everything else falls to the bottom of the method, where ContinueWithAction receives invokeResult synchronously and the same object is returned.

ValueTask and ValueTask<T> are structs, and neither derives from Task. Boxed into an object, they fail that test and land on the plain value path. The callback is then handed the wrapper rather than the value inside it, at a moment when the work may still be running. ExceptionHandlerFunction is not involved on that path at all, so a fault inside the ValueTask passes it by unseen.

There is a second hazard in handing the raw object over. A ValueTask is meant to be consumed once. Today the callback and the caller both hold the same one, so a callback that tries to be helpful and awaits it can spoil it for the caller, particularly when it is backed by a reusable source rather than a Task. So the gap cannot be closed well by telling callback authors to unwrap the value themselves.

The continuation logic for Task already expresses the behaviour I want: cancellation, success through the callback, fault through the handler. The least risky design is to convert at the two ends and leave that middle alone. On the way in, a ValueTask becomes a Task through its own AsTask method. On the way out, the replacement task is wrapped in the declared ValueTask type again.

The alternative is a separate ValueTask branch with its own continuation. Invoke already has one continuation for generic return types and another for non-generic ones, and they largely repeat each other. Adding two more would give four places that must agree on how a callback error or a fault is reported. Converting at the edges keeps that agreement automatic, because ValueTask methods run the very same lines.

The existing generic branch needs no new type logic. It takes the single generic argument of the declared return type to build the TaskCompletionSourceWrapper, and ValueTask<int> yields int just as Task<int> does. The non-generic branch uses object, and a ValueTask can be built over a Task<object> because its constructor takes any Task. Only the comments there need to mention both shapes.

The return side must be exact. A caller that unboxes to ValueTask<int> cannot accept a Task<int>, however equivalent it looks, so the generic case has to construct that precise struct. ValueTask<T> has a constructor taking a bare T as well as one taking Task<T>, and for ValueTask<object> a task would fit either. I therefore look the constructor up by the exact Task<T> parameter type instead of leaving the choice to a binder.

Take a method declared as ValueTask<int> that finishes later with 42. Under the present lines the Task test is false, the callback receives a boxed ValueTask<int> that is still pending, and the caller gets that same object. Under the new lines the value becomes a Task<int>, the source is built for int, the callback receives 42 once the task has run to completion, and the caller receives a ValueTask<int> that yields 42 afterwards.

Now take a method declared as plain ValueTask that faults with an InvalidOperationException. At present the callback is called with the boxed struct as if nothing is wrong, and the handler never hears of it. With the conversion, the non-generic continuation sees a faulted task and consults ExceptionHandlerFunction. If that reports the fault as handled, the caller's ValueTask completes; otherwise it fails. On success the callback gets null, as it does for a plain Task.

One consequence is visible to callers. The existing code passes t.Exception, which is an AggregateException, on to the source, so awaiting a faulted ValueTask probably surfaces that wrapper where the bare exception comes through today. The wrapper class's handling of it still has to be checked. I accept this because matching Task methods is the point, and a different rule for ValueTask would be harder to explain than the shared one.

Timing changes too. A ValueTask that is already complete comes back today as it is, while the replacement completes only after the continuation has run the callback. An await may therefore suspend where it currently does not, and the allocation that ValueTask avoids is spent. Running completed values inline would save that, but it would make callback timing depend on how the target finished, unlike the Task path. I prefer one ordering.

I let the declared return type decide, not just the runtime value. A method declared to return object may hand back a boxed ValueTask<int>; its declared type says nothing about a result type, so converting it would push it through the non-generic branch and lose the number. Such a result stays on the plain value path, exactly as now. A null result stays there as well, since neither conversion applies to null.

ValueTask lives in System.Threading.Tasks, which the file already imports, and reflection is in use here too, so no import is needed. The project's target framework is worth confirming, because older ones lack the type in the box. Reading AsTask by reflection is needed only for the generic form; the plain struct can be called directly. The cost is small beside a call that is reflected anyway.

Tests should pin a delayed ValueTask<int> whose callback sees 42 and whose return value is really a ValueTask<int>; a ValueTask<object>, which guards the constructor choice; and a plain ValueTask whose callback sees null. Faults need both a handler that reports Handled and one that does not, and a cancelled case should match its Task equivalent. A method declared as object returning a ValueTask should still pass it through untouched, alongside existing Task and plain value cases.

@@ -1,11 +1,13 @@
 /*
  * Wraps a reflected method call so that a callback sees the method's result, whether the method
- * returns a plain value or a Task. Invoke first lets the base interceptor run the method, and a
- * non-Task result goes straight to ContinueWithAction and is returned. For a Task, it creates a
- * TaskCompletionSource of the matching result type through TaskCompletionSourceWrapper. A
- * continuation then maps the finished task's state onto that source: cancel, success through the
- * callback, or fault through ExceptionHandlerFunction. Callers get the wrapper's task in place of
- * the one the target method produced.
+ * returns a plain value, a Task or a ValueTask. Invoke first lets the base interceptor run the
+ * method, and a plain value goes straight to ContinueWithAction and is returned. The result of a
+ * method declared as ValueTask or ValueTask<T> is turned into a Task and then treated like one.
+ * For a Task, Invoke creates a TaskCompletionSource of the matching result type through
+ * TaskCompletionSourceWrapper. A continuation then maps the finished task's state onto that
+ * source: cancel, success through the callback, or fault through ExceptionHandlerFunction. Callers
+ * get the wrapper's task in place of the one the target method produced, wrapped in a ValueTask
+ * again where the method declares one.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,55 @@
         protected Action<object?> ContinueWithAction { get; set; }
         
         protected Func<Exception, ExceptionHandlerResult> ExceptionHandlerFunction { get; set; }
+
+        private static bool IsGenericValueTask(Type returnType)
+        {
+            return returnType.IsGenericType
+                && returnType.GetGenericTypeDefinition() == typeof(ValueTask<>);
+        }
+
+        // Gives the task to observe for an invocation result, or null when the result is a plain
+        // value. The declared return type decides whether a ValueTask is converted, because the
+        // caller has to get that same type back.
+        private static Task? ConvertToTask(object? invokeResult, Type returnType)
+        {
+            // A ValueTask may be consumed only once. AsTask is that one use, so the original must
+            // not reach the callback or the caller afterwards.
+            if (returnType == typeof(ValueTask) && invokeResult is ValueTask valueTask)
+                return valueTask.AsTask();
+
+            if (invokeResult != null && IsGenericValueTask(returnType))
+            {
+                // T is known only at run time, so AsTask is called through reflection; e.g.
+                // ValueTask<int> gives a Task<int>.
+                var asTaskMethod = returnType.GetMethod(nameof(ValueTask.AsTask))!;
+
+                return (Task?)asTaskMethod.Invoke(invokeResult, null);
+            }
+
+            return invokeResult as Task;
+        }
+
+        // Gives the replacement task the shape that the target method declares. A Task return type
+        // takes the replacement as it is.
+        private static object? ConvertToReturnType(object? replacementTask, Type returnType)
+        {
+            if (returnType == typeof(ValueTask))
+                return new ValueTask((Task)replacementTask!);
+
+            if (IsGenericValueTask(returnType))
+            {
+                // ValueTask<T> also has a constructor that takes a bare T, which a task would fit
+                // for ValueTask<object>, so the Task<T> constructor is looked up by its exact
+                // parameter type.
+                var taskType = typeof(Task<>).MakeGenericType(returnType.GetGenericArguments());
+                var constructor = returnType.GetConstructor(new[] { taskType })!;
+
+                return constructor.Invoke(new[] { replacementTask });
+            }
+
+            return replacementTask;
+        }
         
         public override object? Invoke(object instance, MethodInfo targetMethod, object[]? args)
         {
@@ -47,13 +98,15 @@
 
             object? invokeResult = base.Invoke(instance, targetMethod, args);
             
-            if( invokeResult is Task task  )
+            // From here on a ValueTask result is observed through the task made from it.
+            if( ConvertToTask(invokeResult, targetMethod.ReturnType) is Task task )
             {                
                 var returnType = targetMethod.ReturnType;
                 if (returnType.IsGenericType)
                 {
-                    // A Task<T> return type yields T, so the replacement task still matches the
-                    // declared return type; e.g. Task<int> gives a TaskCompletionSource<int>.
+                    // A Task<T> or ValueTask<T> return type yields T, so the replacement task
+                    // carries the declared result type; e.g. Task<int> and ValueTask<int> both
+                    // give a TaskCompletionSource<int>.
                     var tcsw = new TaskCompletionSourceWrapper(returnType.GetGenericArguments().Single());
 
                     task.ContinueWith((t) =>
@@ -109,12 +162,13 @@
                         },
                         TaskScheduler.Current);
 
-                    return tcsw.Task;
+                    return ConvertToReturnType(tcsw.Task, returnType);
                 }
                 else
                 {
-                    // A plain Task has no result type, so a TaskCompletionSource<object> is used;
-                    // its Task<object> still satisfies a declared Task return.
+                    // A plain Task or ValueTask has no result type, so a
+                    // TaskCompletionSource<object> is used; its Task<object> still satisfies a
+                    // declared Task return, and a ValueTask can be built over it.
                     Type type = typeof(object);
                     
                     var tcsw = new TaskCompletionSourceWrapper(type);
@@ -137,7 +191,7 @@
                         }
 
                         // On success the callback always receives null, since a non-generic Task
-                        // carries no value.
+                        // or ValueTask carries no value.
                         object? result = null;
 
                         try
@@ -155,12 +209,13 @@
                     },
                     TaskScheduler.Current);
 
-                    return tcsw.Task;
+                    return ConvertToReturnType(tcsw.Task, returnType);
                 }
             }
 
-            // Non-Task results, including null, reach the callback synchronously, and an exception
-            // it throws propagates to the caller.
+            // Plain values, including null, reach the callback synchronously, and an exception it
+            // throws propagates to the caller. A ValueTask returned by a method that declares
+            // another type, such as object, counts as a plain value too.
             ContinueWithAction(invokeResult);            
             return invokeResult;
         }
